In the publishing jobs grid, marking or clearing every request means going row by row or selecting all rows first. With a long list that is tedious, and it is easy to miss one. A left click on the header of the check column should check every request, or uncheck them all when every one is already checked. Clicks on other headers should leave the check marks alone.

InitializeComponents sets DisplayName and BaseControl, fills the grid through AddRows and then sets the texts. Nothing in that sequence ties the check column's header to the check marks, so the header is only a label. To mark a whole list, the user probably has to select everything and then use a menu command, or click each box. The header of a checkbox column is where people expect an all-or-nothing switch, and the grid already raises ColumnHeaderMouseClick for it, so what is missing is a subscription and a handler.

I attach the handler in InitializeComponents, before AddRows, because the grid already exists there and the hookup sits with the rest of the setup. The rule is that if any request is unchecked, the click checks all of them; otherwise it unchecks all. Inverting each row would be simpler, but on a mixed list it would swap the marks instead of giving a uniform result. Going through the grid's selection would also work, but it would select rows the user never chose. So the handler walks dgv.Rows directly and calls ChangeCheckedDataGridRow only for rows whose request differs from the target. I expect that method to flip the request, the cell, the colour and the tooltip together, as it does for a single click, and that is worth confirming because the handler relies on it.

Take three requests with Checked values true, false, true. Today a click on the header leaves them as they are. With the handler, the second request makes the target true, only that row is passed on, and the result is true, true, true. A second click finds nothing unchecked, so the target is false, all three rows are flipped, and the result is false, false, false. The caller hands in its own jobRequests list, and the handler works on the request objects held in the row tags, so no separate result has to be carried back.

A few edge cases shape the details. An empty grid gives a target of false and a loop with nothing to do. A row without a request in its Tag neither affects the target nor gets changed. Right clicks and clicks on other headers return early. If a checkbox cell is still in edit mode, its pending value could later be written over the new one, so I call EndEdit first; when no edit is open, that call is harmless. An exception that reaches the handler is shown in a message box under DisplayName, while a failure inside ChangeCheckedDataGridRow is probably reported there, once per row.

A test should pin down the mixed, all-checked and all-unchecked lists, checking the requests and the cell values together. It should also cover an empty list, a right click on the check header, and a left click on the entity name header, none of which may change a check mark.

@@ -59,6 +59,9 @@
 				DisplayName = string.Format(PAGCore.ModuleName, Properties.Resources.CreatePublishingJobs);
 				BaseControl = this;
 
+				// A click on the check column's header checks or unchecks all rows
+				dgv.ColumnHeaderMouseClick += DataGridView_ColumnHeaderMouseClick;
+
 				// Create form as all records from caller
 				AddRows();
 
@@ -235,6 +238,41 @@
 				{
 					// Change check value
 					ChangeCheckedDataGridRow(e.RowIndex, e.ColumnIndex, dgvCheckColumn.Index);
+				}
+			}
+			catch (Exception ex)
+			{
+				Messages.ShowErrorMessageBox(ex.Message, DisplayName, MessageBoxButtons.OK);
+			}
+		}
+
+		/// <summary>
+		/// A left click on the header of the check column checks every request; when all of them are
+		/// checked already, it unchecks them instead.
+		/// </summary>
+		private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			try
+			{
+				if (e.ColumnIndex != dgvCheckColumn.Index || e.Button != MouseButtons.Left)
+				{
+					return;
+				}
+
+				// Close a checkbox cell that is still being edited, so its pending value is not
+				// written over the new one later.
+				dgv.EndEdit();
+
+				// One unchecked request is enough to make the click check the whole list
+				bool check = dgv.Rows.Cast<DataGridViewRow>().Any(r => r.Tag is PackAndGoJobRequest request && !request.Checked);
+
+				foreach (DataGridViewRow row in dgv.Rows)
+				{
+					// Only rows that differ from the wanted state are toggled
+					if (row.Tag is PackAndGoJobRequest record && record.Checked != check)
+					{
+						ChangeCheckedDataGridRow(row.Index, e.ColumnIndex, dgvCheckColumn.Index);
+					}
 				}
 			}
 			catch (Exception ex)
